The web resource checksum settings can only be read as one raw string of ignored extensions, still comma separated. Every caller has to split it and trim the entries itself. It also has to decide how to treat case, a leading dot or "*." prefix, and empty entries, and then match a resource path against the result. I'd like the config class to provide the ignored extensions as a clean list, and to answer whether a given resource path is ignored. That way all callers interpret the setting the same way. The raw getter and the stored setting must not change.

Today the ignored-extensions setting has exactly one accessor, getWebResourceIgnoredExts. It picks a key by platform and returns the stored value as one unsplit string, or null when the key is absent. Its doc comment says the value is a comma separated list. Nothing in the class says what one entry of that list looks like. It does not say whether "png", ".png" and "*.png" mean the same thing, whether case matters, or what to do with stray spaces and empty entries between commas.

The checksum plugin reads this string through getWebResourceIgnoredExts, and it probably does its own splitting and matching. Any other code that needs the same answer would have to do the same again. That is the gap. The class that owns the setting and documents its format offers no parsed view of it. So the meaning of the setting depends on whoever happens to split it.

I want two things added to the class. The first is an accessor that returns the ignored extensions as a String array of normalized entries. The second is a predicate that takes a resource path and says whether its extension is in that list. Both build on getWebResourceIgnoredExts instead of reading wlProperties directly. That way they inherit the platform key choice (the phone key on a phone, the other key elsewhere) and the null-for-absent behaviour without repeating the two-branch lookup a third time.

I leave getWebResourceIgnoredExts itself alone. Its return value, its null on a missing key, and its doc comment's description of the format all stay as they are. I only add a sentence to that doc comment pointing at the parsed form. The checksum plugin and the WLConfig wrapper keep calling it and keep getting the same raw string. The stored format does not change either. The list is still comma separated in the properties file, and the new code only reads it.

Normalization is where the choices are. Each entry is trimmed, stripped of any leading "*" and "." characters, trimmed again, and lower-cased with ToLowerInvariant. This makes " .PNG", "png" and "*.png" all become "png". Invariant lower-casing avoids culture-specific surprises for plain ASCII extensions. Entries that end up empty are dropped, and repeated entries are kept only once. The array is built through a List, which needs System.Collections.Generic, so that import comes along.

The separator goes into a private static readonly char array holding only the comma. I keep it to a comma on purpose. Accepting semicolons or spaces as well would quietly widen the format the server-side packaging writes. It could also split an entry that someone meant literally. Naming the separator once documents the format in code and keeps Split calls consistent.

When the setting is absent or blank, the array accessor returns an empty array rather than null. The raw getter's null is meaningful to existing callers, so it stays. For the new accessor, an empty list is the honest answer to "which extensions are ignored". It also spares callers a null check before iterating. Like the raw getter, neither new method throws on a missing key. That matches how the checksum settings differ from the required settings such as protocol and host, which throw FenmetoException.

For the predicate, extracting the extension from a path needs some care. I find the last '/' or '\\' to locate the start of the file name. Then I take the last '.' and accept it only if it lies at or after that start and is not the final character. This way "www/a.b/readme" has no extension rather than "b/readme", and "file." has none either. The extracted text goes through the same normalizeExtension as the configured entries, so comparison happens in one normalized space and is effectively case-insensitive. A null or empty path, or a path without an extension, returns false.

A concrete case: suppose the platform's ignored-extensions key holds " .PNG, jpg ,,*.Woff". Today getWebResourceIgnoredExts returns exactly that string, spaces and empty entry included, and nothing in the class interprets it. With the new code the raw getter still returns the same string. The array accessor returns "png", "jpg" and "woff". isWebResourceIgnored("www/fonts/icons.WOFF") returns true, and isWebResourceIgnored("www/index.html") returns false.

A second case: the key is missing. The raw getter returns null as before. The array accessor returns an empty array, and the predicate returns false for any path. With a key holding only " , " the raw getter returns " , ", and the parsed forms behave as if nothing is ignored.

One limitation is worth stating in the doc comment rather than papering over. The predicate compares only the last dot-separated segment of the file name. A configured entry such as "tar.gz" normalizes to "tar.gz" and will never match "bundle.tar.gz", whose extracted extension is "gz". Supporting multi-part suffixes would mean suffix matching against the whole file name. That changes what an entry means, and I don't want to invent semantics the server side may not share. The doc comment says the comparison is on the final extension.

The predicate re-reads and re-parses the setting on every call. I leave it that way. The properties object is already loaded once per instance, and a lookup plus a short split is cheap next to computing a checksum. Holding a parsed copy in a field would also be the kind of caching that is out of scope here.

A few other things need updating. The file's header comment describes the checksum settings as returning null. It needs a sentence saying there is now a parsed form that returns an empty array instead, and a path check built on it. The doc comment on getWebResourceIgnoredExts gets the pointer mentioned above. The new methods follow the file's conventions: lower camel case public names, String rather than string, and the same block comment style. No existing caller needs to change. Moving the checksum plugin onto the predicate is a separate step once the behaviour is pinned.

Tests should pin the normalization first: leading dot, leading "*.", mixed case, surrounding spaces, empty entries and duplicates all collapse as described. They should cover the absent and blank settings giving an empty array. For the predicate, they need paths with upper-case extensions, backslash separators, a dot only in a directory name, a trailing dot, a null path, and the "tar.gz" limitation. It is also worth checking that getWebResourceIgnoredExts still returns the untouched raw string for the same input.

@@ -4,9 +4,12 @@
  * loaded once, and every getter looks keys up there. Required settings such as protocol, host,
  * port, context, app id, version and environment throw FenmetoException when absent. The web
  * resource checksum settings return null instead. getRootURL and getAppURL build on the required
- * getters, so a missing required key makes them throw as well.
+ * getters, so a missing required key makes them throw as well. The ignored extensions setting is
+ * also offered in parsed form, as normalized entries (an empty array when absent), together with
+ * a check of whether a resource path has one of those extensions.
  */
 using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel;
 using Windows.Foundation.Metadata;
 using Windows.Storage;
@@ -21,6 +24,11 @@
     {
         Properties wlProperties;
         private static WLConfig2 wlConfig = null;
+
+        /**
+         * Separator between entries of the ignored extensions setting
+         */
+        private static readonly char[] IGNORED_EXTS_SEPARATORS = new char[] { ',' };
 
         /// <summary>
         /// Loading happens here, so a missing or malformed properties file surfaces as a
@@ -214,7 +222,8 @@
 
         /**
          * Returns the value for extensions which should be ignored for web resource checksum,
-         * as a comma seperated list of values.
+         * as a comma seperated list of values. See getWebResourceIgnoredExtsArray for the
+         * parsed and normalized form of the same setting.
          */
         public String getWebResourceIgnoredExts()
         {
@@ -244,5 +253,79 @@
 
             }
         }
+
+        /**
+         * Returns the extensions which should be ignored for web resource checksum as separate,
+         * normalized entries: each entry is trimmed, stripped of a leading "*" or ".", and lower
+         * cased, and empty or repeated entries are dropped. Returns an empty array when the
+         * setting is absent or blank. Uses the same platform-dependent key as
+         * getWebResourceIgnoredExts.
+         */
+        public String[] getWebResourceIgnoredExtsArray()
+        {
+            var result = new List<String>();
+            var raw = getWebResourceIgnoredExts();
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return result.ToArray();
+            }
+            foreach (var entry in raw.Split(IGNORED_EXTS_SEPARATORS))
+            {
+                var ext = normalizeExtension(entry);
+                if (ext.Length > 0 && !result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /**
+         * Returns true when the extension of the given resource path is one of the extensions
+         * ignored for web resource checksum. Only the final extension of the file name is
+         * compared, without regard to case. A null or empty path, or a path whose file name has
+         * no extension, gives false.
+         */
+        public bool isWebResourceIgnored(String path)
+        {
+            var ext = extractExtension(path);
+            if (ext.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(getWebResourceIgnoredExtsArray(), ext) >= 0;
+        }
+
+        /**
+         * Brings one extension entry to the form used for comparison: trimmed, without a
+         * leading "*" or ".", lower case. A null entry gives an empty string.
+         */
+        private static String normalizeExtension(String entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+            return entry.Trim().TrimStart('*', '.').Trim().ToLowerInvariant();
+        }
+
+        /**
+         * Returns the normalized final extension of the file name in the given path, or an empty
+         * string when there is none. A dot inside a directory name is not taken as an extension.
+         */
+        private static String extractExtension(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            var nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            var dot = path.LastIndexOf('.');
+            if (dot < nameStart || dot == path.Length - 1)
+            {
+                return "";
+            }
+            return normalizeExtension(path.Substring(dot + 1));
+        }
     }
 }
